Every Google sign-in starts by signing the user out of Google, so the account picker appears on every sign-in, even for someone who has already chosen an account on this device. Apps that only need to renew a session have to put users through the picker each time. Add a way to turn that off. When it is off, sign-in should first try to sign the previously chosen account in without showing any UI and exchange its ID token directly. Only when that fails should the usual picker flow run. The default must stay as it is today.

Today `SigninWithArgsAsync` builds the `GoogleApiClient` on first use and then always awaits `GoogleSignOutAsync(googleApiClient)`, with the comment "Perform a sign out to force user select". Only after that does it fetch the sign-in intent and start it through the main activity. The Google session is therefore wiped unconditionally before every sign-in, so the chooser is shown every time. There is no way for a caller to say "if the user already picked an account, just use it". That is the gap I want to close, and it belongs to this class alone, because forcing account selection is a decision made here.

The options type lives elsewhere and is bound from configuration, so I will not add a setting to it. Instead I give the service a public `ForceAccountSelection` property that defaults to true. With the default, the method takes exactly the current path: sign out, get the intent, start the activity, await `tcs`. A host that wants the quieter behaviour can set it to false on the resolved service. `AuthenticationMethod`, the constructor and the other overrides stay as they are.

Turning the option off should not simply skip the sign-out and launch the intent. That would still show a Google activity, briefly, every time. Google Sign-In has a silent sign-in call on the same `Auth.GoogleSignInApi` this file already uses for `SignOut`, `GetSignInIntent` and `GetSignInResultFromIntent`. So with the option off, I first try a silent sign-in. If it yields a successful `GoogleSignInResult`, I trade its ID token at the token endpoint without any UI. Otherwise I fall through to the normal intent flow.

The silent call needs a connected client. `GoogleSignOutAsync` already shows the pattern this codebase uses for that: `await Task.Run(() => googleApiClient.BlockingConnect())`, then a check of `IsConnected`. The new helper `TrySilentGoogleSigninAsync` does the same. If the client is not connected, it returns null and the caller goes on to the picker. I wait for the pending result with its blocking `Await()` inside `Task.Run`, the same off-UI-thread style. I then cast the returned `IResult` with `JavaCast<GoogleSignInResult>()`, and `Android.Runtime` is already imported for that. Any exception from the silent attempt is logged as a warning and treated as "no silent result", because the interactive flow is still a valid way forward.

The token exchange currently lives inline in `HandleGoogleSignin`. It creates the HTTP client, runs discovery, calls `RequestTokenAsync` with a `VelravoIdGoogleTokenRequest`, and hands a good response to `CompleteWithAccessTokenAsync`. Each failure is logged and leaves `signinResult` null. The silent path needs exactly that exchange, so I move it into `ExchangeGoogleSignInResultAsync(GoogleSignInResult, string)`, which returns the `SigninResult` or null. The log messages, the request fields and the catch-all `LogError(exc, "Unexpected exception")` are carried over unchanged. `HandleGoogleSignin` keeps its signature and its contract with `tcs`: aborted on `Result.Canceled`, null when the Google result is missing or unsuccessful, otherwise whatever the exchange returns. Duplicating the exchange instead would leave two copies to drift apart.

The scope expression `args.Scope ?? options.Scope` was inlined into the callback. Both paths need it now, so I compute it once as a local before branching, and the callback passes that local. I keep the example in the comment. With `args.Scope` null and `options.Scope` "openid profile", both the silent exchange and the interactive one send "openid profile". With `args.Scope` "openid", both send "openid".

One choice concerns what happens when the silent sign-in succeeds but the exchange then fails, for example on a discovery error or an error token response. I return that null rather than falling back to the picker. The Google side already worked, so showing the chooser would hand back the same ID token to the same endpoint and fail the same way. It would only add a pointless UI step. The comment at that spot states that the exchange result is returned as is, null included. In the silent path the `tcs` created at the top is simply never awaited, which is harmless.

Consider two example inputs with the option off. If the user signed in earlier and has not signed out, the silent sign-in succeeds. No activity is started, and the method returns the result of `CompleteWithAccessTokenAsync` directly. Under the present lines the same call would sign out of Google, show the picker and require a tap. If no account was ever chosen, or `SignoutAsync` ran since, the silent result is unsuccessful. The code then goes on to `GetSignInIntent` without signing out, and the picker appears as it does today, since Google has no remembered account. With the option on, both cases behave exactly as now.

Skipping `GoogleSignOutAsync` also means the client is not disconnected and reconnected before the intent. In the silent path it is left connected by `BlockingConnect`. `GetSignInIntent` does not depend on the connection state, and a later `SignoutAsync` still calls `GoogleSignOutAsync`, whose `BlockingConnect` returns at once on a connected client. Sign-out behaviour is therefore unaffected: it still signs out of Google only and still throws for a null last result.

Several comments become false and need mending. The file header says sign-in signs out of Google so the choice is offered again, and now that depends on the option. The summary of `HandleGoogleSignin` says scope goes into the token request and `CompleteWithAccessTokenAsync`, which is now done through the extracted method. The summary of `GoogleSignOutAsync` says sign-in uses it to force account selection, which now only holds when the option is on. The new property and the two new methods get summaries that say what they return on failure.

A test should pin down four things. With the default, sign-in still calls the Google sign-out before the intent. With the option off and a successful silent result, no activity is started and the exchange result is returned. With the option off and an unsuccessful silent result, or a client that fails to connect, the intent is started with no preceding sign-out. A cancelled activity still yields `AbortedByUser` on both settings. The exchange itself should also be checked on its own for the three null outcomes: discovery error, token error and exception.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in with Google Sign-In through a GoogleApiClient, then trades the Google ID token
  * at the app's own OAuth2 token endpoint for its own tokens. SigninWithArgsAsync builds the client
- * on first use, signs out of Google so the account choice is offered again, starts the sign-in
- * intent through the main activity and awaits a TaskCompletionSource. HandleGoogleSignin completes
+ * on first use, signs out of Google so the account choice is offered again (or, with
+ * ForceAccountSelection off, first tries a silent Google sign-in and exchanges its ID token
+ * directly), starts the sign-in intent through the main activity and awaits a
+ * TaskCompletionSource. HandleGoogleSignin completes
  * that source: AbortedByUser on cancel, null on any failure, or the base class's
  * CompleteWithAccessTokenAsync result. SignoutAsync builds the same client if needed and shares
  * the sign-out step; refresh uses discovery and the base class's CompleteWithRefreshTokenAsync.
@@ -52,6 +54,13 @@
         /// </summary>
         public override string AuthenticationMethod => "oauth2-google";
 
+        /// <summary>
+        /// Gets or sets whether every sign in signs out of Google first so the account choice is
+        /// offered again. Defaults to true; when false, a silent Google sign in with the account
+        /// chosen before is tried first and the account picker only appears when that fails.
+        /// </summary>
+        public bool ForceAccountSelection { get; set; } = true;
+
 
         public AndroidGoogleAuthenticationService(
             IServiceProvider serviceProvider,
@@ -94,22 +103,37 @@
                     .Build();
             }
 
-            // Perform a sign out to force user select.
-            await GoogleSignOutAsync(googleApiClient);
+            // The scope is args.Scope when set, otherwise options.Scope, so a null args.Scope with
+            // options.Scope "openid profile" sends "openid profile".
+            var scope = args.Scope ?? options.Scope;
+
+            if (ForceAccountSelection)
+            {
+                // Perform a sign out to force user select.
+                await GoogleSignOutAsync(googleApiClient);
+            }
+            else
+            {
+                // Reuse the account chosen before when Google signs it in without any UI; the
+                // token exchange result is returned as is, null included.
+                var silentResult = await TrySilentGoogleSigninAsync(googleApiClient);
+                if (silentResult != null && silentResult.IsSuccess)
+                {
+                    return await ExchangeGoogleSignInResultAsync(silentResult, scope);
+                }
+            }
 
             // Begin Google login.
             Intent signInIntent = Auth.GoogleSignInApi.GetSignInIntent(googleApiClient);
 
-            // The callback gets the result intent and code; the scope is args.Scope when set,
-            // otherwise options.Scope, so a null args.Scope with options.Scope "openid profile"
-            // sends "openid profile".
+            // The callback gets the result intent and code.
             accessor.MainActivity.StartActivityForResult(
                 signInIntent,
                 (data, resultCode) =>
                 {
                     // HandleGoogleSignin reports its outcome through tcs, not through the task it
                     // returns.
-                    HandleGoogleSignin(data, resultCode, args.Scope ?? options.Scope, tcs);
+                    HandleGoogleSignin(data, resultCode, scope, tcs);
                 });
 
             // Does not return until HandleGoogleSignin has set the result.
@@ -117,8 +141,8 @@
         }
 
         /// <summary>
-        /// Turns a Google sign-in activity result into a SigninResult and sets it on tcs; scope
-        /// goes both into the token request and to CompleteWithAccessTokenAsync.
+        /// Turns a Google sign-in activity result into a SigninResult and sets it on tcs; a
+        /// successful Google result is traded through ExchangeGoogleSignInResultAsync with scope.
         /// </summary>
         private async Task HandleGoogleSignin(Intent data, Result resultCode, string scope, TaskCompletionSource<SigninResult> tcs)
         {
@@ -144,57 +168,84 @@
                 {
                     // Reached only when Google reports success; a missing or failed Google result
                     // leaves signinResult null and logs nothing.
-                    var httpClient = HttpClientFactory.CreateClient();
-
-                    TokenResponse tokenResponse = null;
-                    try
-                    {
-                        // Discover endpoints from metadata
-                        var disco = await httpClient.GetDiscoveryDocumentAsync(options.EndPoint ?? options.Authority);
-                        // Discovery failure is logged and leaves signinResult null.
-                        if (disco.IsError)
-                        {
-                            Logger.LogWarning(disco.Exception, "Error while discovering authentication endpoint: {Error}", disco.Error);
-                        }
-                        else
-                        {
-                            // Request token from authentication server.
-                            tokenResponse = await httpClient.RequestTokenAsync(new VelravoIdGoogleTokenRequest
-                            {
-                                Address = disco.TokenEndpoint,
-
-                                ClientId = options.ClientId,
-
-                                IdentityToken = result.SignInAccount.IdToken,
-                                Scope = scope
-                            });
-
-                            // On an error response both the error and the raw body are logged, and
-                            // signinResult stays null.
-                            if (tokenResponse.IsError)
-                            {
-                                Logger.LogWarning(tokenResponse.Exception, "Error while calling authentication endpoint: {Error}", tokenResponse.Error);
-                                Logger.LogWarning(tokenResponse.Raw);
-                            }
-                            else
-                            {
-                                // The base class builds the final result from the token response,
-                                // discovery data and scope.
-                                signinResult = await CompleteWithAccessTokenAsync(httpClient, options, disco, tokenResponse, scope);
-                            }
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.LogError(exc, "Unexpected exception");
-                    }
-
+                    signinResult = await ExchangeGoogleSignInResultAsync(result, scope);
                 }
             }
 
             // Runs on every branch, so the awaiting sign-in gets null, an aborted result or a full
             // result.
             tcs.SetResult(signinResult);
+        }
+
+        /// <summary>
+        /// Trades the ID token of a successful Google sign-in result at the token endpoint; returns
+        /// null on discovery, token or unexpected failures, each of which is logged.
+        /// </summary>
+        private async Task<SigninResult> ExchangeGoogleSignInResultAsync(GoogleSignInResult result, string scope)
+        {
+            var httpClient = HttpClientFactory.CreateClient();
+
+            try
+            {
+                // Discover endpoints from metadata
+                var disco = await httpClient.GetDiscoveryDocumentAsync(options.EndPoint ?? options.Authority);
+                if (disco.IsError)
+                {
+                    Logger.LogWarning(disco.Exception, "Error while discovering authentication endpoint: {Error}", disco.Error);
+                    return null;
+                }
+
+                // Request token from authentication server.
+                var tokenResponse = await httpClient.RequestTokenAsync(new VelravoIdGoogleTokenRequest
+                {
+                    Address = disco.TokenEndpoint,
+
+                    ClientId = options.ClientId,
+
+                    IdentityToken = result.SignInAccount.IdToken,
+                    Scope = scope
+                });
+
+                // On an error response both the error and the raw body are logged.
+                if (tokenResponse.IsError)
+                {
+                    Logger.LogWarning(tokenResponse.Exception, "Error while calling authentication endpoint: {Error}", tokenResponse.Error);
+                    Logger.LogWarning(tokenResponse.Raw);
+                    return null;
+                }
+
+                // The base class builds the final result from the token response, discovery data
+                // and scope.
+                return await CompleteWithAccessTokenAsync(httpClient, options, disco, tokenResponse, scope);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(exc, "Unexpected exception");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to sign the previously chosen Google account in without any UI; returns null when
+        /// the client cannot connect or the attempt throws, so the caller falls back to the picker.
+        /// </summary>
+        private async Task<GoogleSignInResult> TrySilentGoogleSigninAsync(GoogleApiClient googleApiClient)
+        {
+            await Task.Run(() => googleApiClient.BlockingConnect());
+            if (!googleApiClient.IsConnected)
+                return null;
+
+            try
+            {
+                var pending = Auth.GoogleSignInApi.SilentSignIn(googleApiClient);
+                var silentResult = await Task.Run(() => pending.Await());
+                return silentResult?.JavaCast<GoogleSignInResult>();
+            }
+            catch (Exception exc)
+            {
+                Logger.LogWarning(exc, "Silent Google sign in failed");
+                return null;
+            }
         }
 
         /// <summary>
@@ -263,7 +314,8 @@
         }
 
         /// <summary>
-        /// Shared by sign-in, to force account selection, and by SignoutAsync.
+        /// Shared by sign-in, to force account selection when ForceAccountSelection is on, and by
+        /// SignoutAsync.
         /// </summary>
         private async Task GoogleSignOutAsync(GoogleApiClient googleApiClient)
         {
